Setting a plant value by name fails when the value's type differs from the property's, such as an int or a text for a `short?`. Simple values should be converted to the property's type, with blank text clearing a nullable property, so callers need not know each exact type.

`SetValue` looks up the property by name and passes the value straight to `prop.SetValue`. Reflection accepts a matching type and some plain widening, but little else. For a property of type `short?`, a boxed int 12 or the text "12" ends in an `ArgumentException`, although both clearly mean 12. Someone who sets values by name is the person least likely to have the static type at hand, so this method is the right place to bridge the gap.

I convert just before the reflection call, in a small private helper that gets the property's type. Asking each caller to convert would make it look up the type first, which defeats setting by name. `Convert.ChangeType` cannot target a nullable type, so the helper unwraps it first. With that, int 12 and "12" both arrive as the short 12. A blank text for a `short?` becomes null, while a blank text for a string property already fits and stays as it is.

What works today has to keep working. Null, values that already fit, enum properties and properties of non-simple types such as sub-records go to reflection untouched, and so does `DBNull`, which is still refused for a `short?`. Names starting with "#" return earlier and never reach the conversion. Values that cannot be converted still fail, but the exception can differ: "12a" for a `short?` gives a `FormatException` and 70000 an `OverflowException`, where both give an `ArgumentException` now. Any caller that catches that type by name still has to be checked.

Two consequences of `Convert` are worth knowing. Texts are read in the current culture, which probably suits values typed by a user, and a fractional number is rounded when the property is a whole number. A test should pin down int and text into a `short?`, blank text into a nullable and into a string property, null, a number into a string property, and an out-of-range number that must still fail.

@@ -160,7 +160,8 @@
             return name != null && name.StartsWith("#") ? FieldHandler.GetValue(name.Substring(1)) : base.GetValue(name);
         }
 
-        /// <summary>Sets a property by name; "#Name" sets a field of the free-text field list.</summary>
+        /// <summary>Sets a property by name, converting a simple value to the property's type;
+        /// "#Name" sets a field of the free-text field list.</summary>
         public void SetValue(string name, object value)
         {
             if (name.StartsWith("#"))
@@ -170,7 +171,7 @@
             }
             var prop = GetType().GetProperty(name);
             if (prop != null && prop.CanWrite)
-                prop.SetValue(this, value);
+                prop.SetValue(this, ConvertForProperty(prop.PropertyType, value));
         }
 
         /// <summary>Takes the values this plant lacks from the same plant as the database holds it.</summary>
@@ -193,6 +194,20 @@
             return messungen == null || messungen.Post(trans);
         }
 
+        /// <summary>The value in the type the property takes: simple values are converted, a blank text
+        /// is null for a nullable property; anything else is left as it is.</summary>
+        private static object ConvertForProperty(Type type, object value)
+        {
+            var nullable = Nullable.GetUnderlyingType(type);
+            var target = nullable ?? type;
+            if (!(value is IConvertible) || value is DBNull || target.IsInstanceOfType(value)
+                || target.IsEnum || !typeof(IConvertible).IsAssignableFrom(target))
+                return value;
+            if (nullable != null && value is string text && string.IsNullOrWhiteSpace(text))
+                return null;
+            return Convert.ChangeType(value, target);
+        }
+
         private T LoadDetail<T>(string name, int? id) where T : RecordBase
         {
             var dbConn = RecordList?.DbConn;
